A book's saved progress can only move forward. Readers want to replay a book from the start of any chapter they have already reached. The later chapters' saved starts should be dropped and the book should count as unfinished again.

Today a chapter-start snapshot is stored as the very object a caller passes in. It is also reused as the last-phrase snapshot. Anything that later writes into either one silently rewrites the saved chapter start.

Saved chapter starts should stay fixed once saved. Callers should be able to read one without altering it.

BookLoadData keeps two kinds of reading state. Snapshots holds one StorySnapshot per ESnapshotType, and SetSnapshot replaces an existing entry of a type or appends a new one. SnapshotsByChapters maps a chapter index to the snapshot taken at the start of that chapter. SaveChapterSnapshot adds or replaces an entry. IsChapterSnapshotExist checks for one and creates the dictionary when deserialization left it null. SetChapterSnapshotAsLast stores the chapter's snapshot as the LastDialogPhrase snapshot. That is the whole chapter-level interface: there is no way to read a chapter snapshot back, and no way to go back to one.

The first weakness is aliasing. SaveChapterSnapshot stores `_data` itself, and SetChapterSnapshotAsLast's own comment says the same object is stored as the LastDialogPhrase snapshot. So after a save and a "set as last", the caller's object, the chapter entry and the last-phrase entry are all one instance. StorySnapshot is a plain class with public fields and a GlobalVariables dictionary. The book controller writes fields such as EntryObjectID, CurrentMusic and CurrentLocationAID onto a snapshot, probably the current one, so any in-place write to that instance changes what the chapter start says.

Here is an example of the present behaviour. A snapshot S with GlobalVariables {"love": 3} is saved for chapter 2, and SetChapterSnapshotAsLast(2) follows. If anything then sets GlobalVariables["love"] to 5 on the last-phrase snapshot, SnapshotsByChapters[2] reports 5 as well. Starting chapter 2 again would then begin with the later state. Under the new code, the chapter entry is a private copy made at save time, and the last-phrase entry is a second copy. The same write leaves SnapshotsByChapters[2] at 3.

The second gap is the feature itself. Replaying from a reached chapter means four things: pick that chapter's start, make it the place reading resumes, forget chapter starts that lie beyond it, and clear Finished so the book is not shown as completed. Dropping the later starts matters because those snapshots describe a path the reader is about to replay and may take differently. Keeping them would let a chapter list offer jumps into a future that no longer follows from the current choices.

I considered leaving SnapshotsByChapters exposed and letting callers do this themselves, since the field is public. The bookkeeping belongs to this class, though. It already owns the lazy creation of the dictionary and the rule that the last-phrase snapshot comes from a chapter snapshot. A single method that either does all of it or nothing keeps callers from half-rewinding a book.

For the copy I add a Copy method on StorySnapshot. It copies every field and gives the copy its own GlobalVariables dictionary, while a null dictionary stays null. The other fields are strings, ints and enums, so copying them by value is enough. A new method adds no serialized field, so saved data keeps its shape. Type is copied as it is. That matches today, where the same object, whatever its Type, was placed in Snapshots. I do not touch how SetSnapshot matches entries by Type.

SaveChapterSnapshot has always accepted null, and Copy cannot be called on null. So a small private static CopySnapshot helper returns null for null and a copy otherwise. SaveChapterSnapshot, SetChapterSnapshotAsLast and the new reader all go through it. A null chapter entry therefore behaves as before: it stays null when set as last.

Reading a chapter start gets its own method, GetChapterSnapshot. It returns a copy of the saved snapshot, or null when the chapter has none. Returning a copy rather than the stored entry is what keeps chapter starts fixed once saved: a chapter list can show or inspect the state without being able to change the record. The method reuses IsChapterSnapshotExist for the null-dictionary case instead of repeating that check.

RewindToChapter(int) returns bool. When IsChapterSnapshotExist reports no snapshot for the index, it returns false and changes nothing. Otherwise it collects the keys greater than the index and then removes them. I collect first because removing from a dictionary while enumerating its keys throws, the same reason RestartChapter in the analytics class gathers names before writing. It then calls SetChapterSnapshotAsLast, which now stores a copy, sets Finished to false and returns true.

Here is an example of the rewind. Chapter snapshots exist for 0, 1, 2 and 3, and the book is finished. RewindToChapter(1) leaves entries 0 and 1, and the LastDialogPhrase snapshot becomes a copy of entry 1. Finished becomes false and the call returns true. RewindToChapter(5) on the same data returns false, and the dictionary, the last-phrase snapshot and Finished are untouched. Rewinding to the highest saved chapter removes nothing and only resets the last phrase and Finished.

I leave WasCurrentChapterPaid and NeedToInitializeNewChapter alone. Their meaning depends on the controllers that set them, and guessing a value during a rewind could charge or skip a chapter wrongly. The book controller is probably the right place to decide those when it starts the replayed chapter. Chapter versions, BinVersion and AssetsGrid also stay as they are, because downloaded content does not depend on reading progress. PlayerName and the hair and clothes choices stay too, since replaying a chapter does not re-run character creation.

Some behaviour must stay the same. SetChapterSnapshotAsLast still indexes SnapshotsByChapters directly, so calling it for a missing chapter still throws as before. SaveChapterSnapshot keeps its add-or-replace logic and only stores a copy instead of the argument. IsChapterSnapshotExist is unchanged. The one difference a caller could notice is that the saved chapter entry and the last-phrase snapshot are no longer the same object as what was passed in, and not the same as each other. That is exactly what the task asks for. I add a comment on the SnapshotsByChapters field saying its entries are private copies, and I rewrite the SetChapterSnapshotAsLast comment that described the shared object.

A test should pin down several things. Mutating the object passed to SaveChapterSnapshot, or its GlobalVariables, afterwards does not change what GetChapterSnapshot returns. Mutating the LastDialogPhrase snapshot after SetChapterSnapshotAsLast leaves the chapter entry unchanged. GetChapterSnapshot returns null for an unknown chapter and a distinct instance on each call. RewindToChapter keeps keys up to and including the index, removes higher ones, clears Finished, and returns false without side effects for a missing chapter. Another test should cover a book whose SnapshotsByChapters came back null from deserialization: rewinding simply returns false there.

@@ -206,6 +206,8 @@
 {
     public string ID;
     public List<StorySnapshot> Snapshots;
+    // Chapter-start snapshots by chapter index. Each entry is a private copy, so later changes to
+    // the snapshot a caller saved, or to the LastDialogPhrase snapshot, never alter it.
     public Dictionary<int, StorySnapshot> SnapshotsByChapters;
     public bool Finished;
     public string PlayerName;
@@ -355,6 +357,19 @@
     }
 
     /// <summary>
+    /// Returns a copy of the snapshot saved at the start of the chapter, or null when that chapter
+    /// has none. Changing the copy does not touch the saved one.
+    /// </summary>
+    public StorySnapshot GetChapterSnapshot(int _chapter_ind)
+    {
+        if (!IsChapterSnapshotExist(_chapter_ind))
+        {
+            return null;
+        }
+        return CopySnapshot(SnapshotsByChapters[_chapter_ind]);
+    }
+
+    /// <summary>
     /// One snapshot per type: an existing one of that type is replaced, otherwise _data is
     /// appended.
     /// </summary>
@@ -387,18 +402,53 @@
         }
         if (SnapshotsByChapters.ContainsKey(_chapter_ind))
         {
-            SnapshotsByChapters[_chapter_ind] = _data;
-        }
-        else
-        {
-            SnapshotsByChapters.Add(_chapter_ind, _data);
+            SnapshotsByChapters[_chapter_ind] = CopySnapshot(_data);
+        }
+        else
+        {
+            SnapshotsByChapters.Add(_chapter_ind, CopySnapshot(_data));
         }
     }
     public void SetChapterSnapshotAsLast(int _chapter_ind)
     {
-        // The chapter snapshot must exist. The same object is stored as the LastDialogPhrase
-        // snapshot.
-        SetSnapshot(ESnapshotType.LastDialogPhrase, SnapshotsByChapters[_chapter_ind]);
+        // The chapter snapshot must exist. A copy becomes the LastDialogPhrase snapshot, so
+        // reading on from it leaves the saved chapter start as it was.
+        SetSnapshot(ESnapshotType.LastDialogPhrase, CopySnapshot(SnapshotsByChapters[_chapter_ind]));
+    }
+
+    /// <summary>
+    /// Replays the book from the start of an already reached chapter. Chapter snapshots after it
+    /// are dropped, a copy of its snapshot becomes the LastDialogPhrase snapshot and the book is
+    /// no longer finished. Returns false and changes nothing when the chapter has no snapshot.
+    /// </summary>
+    public bool RewindToChapter(int _chapter_ind)
+    {
+        if (!IsChapterSnapshotExist(_chapter_ind))
+        {
+            return false;
+        }
+        // Keys are collected first because removing from a dictionary while enumerating it throws.
+        List<int> _later = new List<int>();
+        foreach (int _key in SnapshotsByChapters.Keys)
+        {
+            if (_key > _chapter_ind)
+            {
+                _later.Add(_key);
+            }
+        }
+        for (int i = 0; i < _later.Count; i++)
+        {
+            SnapshotsByChapters.Remove(_later[i]);
+        }
+        SetChapterSnapshotAsLast(_chapter_ind);
+        Finished = false;
+        return true;
+    }
+
+    private static StorySnapshot CopySnapshot(StorySnapshot _snapshot)
+    {
+        // A saved null stays null, as it did before snapshots were copied.
+        return _snapshot == null ? null : _snapshot.Copy();
     }
 }
 
@@ -414,6 +464,25 @@
     public string CurrentOverridedMainID;
     public EMusicType CurrentMusic;
     public string CurrentLocationAID;
+
+    /// <summary>
+    /// Field-by-field copy with its own GlobalVariables dictionary (null stays null), so changing
+    /// variables in the copy leaves this snapshot untouched.
+    /// </summary>
+    public StorySnapshot Copy()
+    {
+        StorySnapshot result = new StorySnapshot();
+
+        result.Type = this.Type;
+        result.GlobalVariables = this.GlobalVariables == null ? null : new Dictionary<string, int>(this.GlobalVariables);
+        result.EntryObjectID = this.EntryObjectID;
+        result.CurrentChapterIndex = this.CurrentChapterIndex;
+        result.CurrentSubchapterID = this.CurrentSubchapterID;
+        result.CurrentOverridedMainID = this.CurrentOverridedMainID;
+        result.CurrentMusic = this.CurrentMusic;
+        result.CurrentLocationAID = this.CurrentLocationAID;
+        return result;
+    }
 }
 
 
